The Terrain SendMessageUpwards block always insists that something receives the message. When no script on the terrain's object or its ancestors has the named method, Unity logs an error, even if the graph author sends the message as an optional notification. That noise hides real mistakes in the console.

Authors should be able to say, per block, that a missing receiver is acceptable. Graphs that leave the setting alone, or turn it off, must send exactly as they do today. A setting that holds something other than a boolean should fail the way a non-string method name does.

The block sends through the name-only overload, `terrain.SendMessageUpwards(((string)methodNameIn.Value))`. The comment above that call already says what follows from it: Unity picks the defaults for both the value and the options. For the options that default is `SendMessageOptions.RequireReceiver`, so a message that finds no matching method on the terrain's object or any ancestor makes Unity log an error.

That default suits a message that must arrive, but it is wrong for an optional one. A graph may tell whatever happens to sit above a terrain that something changed, with no guarantee that anyone cares. The author has no means in this block to express that, because the terrain and the method name are its only inputs. The cause is purely the choice of overload; Unity itself already has the alternative in `DontRequireReceiver`.

I want to expose this as a boolean input rather than an input typed as `SendMessageOptions`. The enum has only two values, and a boolean is easier to wire up in a graph. Whether the runtime handles an enum type in a `Parameter` attribute is also something I would have to check, whereas a plain boolean is probably the safer type for it.

The polarity matters more than the type. If the input were phrased as requiring a receiver, an unset value would have to mean true, which is awkward for a boolean. Phrased as `ignoreMissingReceiver`, both null and false mean today's behaviour, so it does not matter whether the runtime hands back null or a default false for an input nobody connected. Only an explicit true changes anything.

Take a method name of "Reset" on a terrain where neither its object nor an ancestor has such a method. Today the call runs with the required-receiver default and Unity logs an error; then `methodNameOut` gets "Reset" and `result` gets the terrain. With `ignoreMissingReceiver` unset or false, the new call passes `RequireReceiver` explicitly and the outcome is the same, error included. With it set to true, the call passes `DontRequireReceiver`, nothing is logged, and the two outputs are filled just as before.

If a script on the parent does have a parameterless Reset, the setting makes no difference at all: the method runs in either mode, since the option only governs what happens when nobody answers. The overload taking a name and options still sends no value, so receivers see the same argument-less call. C# prefers that overload over the one taking a name and an object, because the second argument is typed as `SendMessageOptions`, so the option cannot slip through as a message value.

For a value of the wrong type, the block already has a convention: a non-string `methodNameIn` throws `InvalidCastException` at the send and skips the copies and the trigger. I keep to it. The option is unboxed with a plain cast once it is known not to be null, so a string such as "yes" throws there instead of being quietly read as false. Because the option is worked out as the second argument, the method name is still cast first, and both failures happen before anything is sent or copied.

The choice goes into a small private method beside `In`, which keeps the send readable and gives the rule about unset values one place to be stated. I do not route a missing receiver to the Error output. `SendMessageUpwards` returns nothing, so the block cannot tell whether anyone answered, and pretending otherwise would mislead graph authors. Error therefore keeps its present meaning of a missing or destroyed terrain, and the opening comment should say that an unanswered message does not fire it.

Several texts have to follow. The opening comment describes the block as exposing the name-only call, which stops being accurate. The summary on `methodNameIn` calls it the only input besides the terrain, which becomes false. The description shown to graph authors lists the inputs, so the new one belongs there with its default spelled out. The comment at the send claims Unity's default options and needs to cover the second cast. One thing still to be checked is that graphs saved before this input exists get a `Variable` object for it when they load; the other fields are used without a null guard, so the runtime probably fills them all.

A test should put a terrain under a parent and pin down four things. With the setting unset and with it false, an unanswered message still logs Unity's error. With it true, the same message logs nothing, while `methodNameOut` and `result` are still written. A parent script that has the method is called once in each mode. A non-boolean setting throws `InvalidCastException`, and the parent script is not called.

@@ -1,9 +1,12 @@
 /*
- * Exposes the name-only Terrain.SendMessageUpwards(string) as a logic block with Exit and Error
+ * Exposes Terrain.SendMessageUpwards without a message value as a logic block with Exit and Error
  * outputs. In rejects a missing or destroyed Terrain by writing errorMessage and firing Error.
  * Otherwise it sends the named message up the terrain's hierarchy with no argument and mirrors
  * methodName into its output. It then puts the terrain into result and fires the argument-less
  * ActivateTrigger.
+ *
+ * ignoreMissingReceiver decides whether Unity logs an error when no script handles the message.
+ * The block cannot tell whether one did, so an unanswered message never fires Error.
  */
 #pragma warning disable 649 // Disable 'variable = null' warning
 #pragma warning disable 612 // Disable Obsolete warnings
@@ -25,6 +28,8 @@
 Input parameters:
  - Terrain Instance (Terrain)
  - methodName (String)
+ - ignoreMissingReceiver (Boolean, optional): when true, no error is logged
+   if nothing receives the message. Unset or false requires a receiver.
 
 Output parameters:
  - methodName (String)
@@ -46,13 +51,20 @@
 
 
 		/// <summary>
-		/// The only input besides the terrain. For example, "Reset" calls a parameterless Reset
+		/// Name of the method to call. For example, "Reset" calls a parameterless Reset
 		/// method on scripts of the terrain's object and its ancestors.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
 		public Variable methodNameIn;
 		[Parameter(VariableType.Metadata, typeof(string), Name = "methodName")]
 		public Variable methodNameOut;
+
+		/// <summary>
+		/// Optional. Set to true when the message is only a notification that nobody has to
+		/// handle. Unset or false keeps Unity's error for a message without a receiver.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "ignoreMissingReceiver")]
+		public Variable ignoreMissingReceiver;
 
 		/// <summary>
 		/// Lacks a Parameter attribute and receives the Terrain after the send.
@@ -65,6 +77,22 @@
 			RegisterOutputTrigger("Error");
 		}
 
+
+		/// <summary>
+		/// Picks the receiver option for the send. An unset ignoreMissingReceiver gives
+		/// RequireReceiver, the default of the name-only SendMessageUpwards(string).
+		/// </summary>
+		private UnityEngine.SendMessageOptions GetReceiverOptions()
+		{
+			object ignoreMissing = ignoreMissingReceiver.Value;
+
+			if (ignoreMissing != null && (bool)ignoreMissing)
+			{
+				return UnityEngine.SendMessageOptions.DontRequireReceiver;
+			}
+
+			return UnityEngine.SendMessageOptions.RequireReceiver;
+		}
 
 		[EntryTrigger]
 		public void In()
@@ -80,10 +108,10 @@
 					return;
 				}
 
-				// Uses Unity's defaults for both the value and the options. A non-string
-				// methodNameIn throws InvalidCastException here and skips the copies and the
-				// trigger.
-				terrain.SendMessageUpwards(((string)methodNameIn.Value));
+				// Sends no value. A non-string methodNameIn, or an ignoreMissingReceiver set to
+				// something other than a bool, throws InvalidCastException here and skips the
+				// send, the copies and the trigger.
+				terrain.SendMessageUpwards(((string)methodNameIn.Value), GetReceiverOptions());
 				methodNameOut.Value = methodNameIn.Value;
 				result.Value = terrain;
 
